A row that is switched off hands its hosted content back through the callback, but when the same row is switched on again without a new Init it stays empty. The hand-over is also incomplete: when the callback moves children elsewhere, some siblings are skipped and stay visible in the row. A row that returns should show its item's content again before the frame ends, unless that content has meanwhile been moved or shown elsewhere, and a fresh Init must still win. Every child should be handed over and hidden, in the present order. Rows without a callback should behave as they do now.

The row has two ways of letting go of what it hosts. Init does so before it draws a new item, and OnDisable does so by calling TryToDetachChildensOutSide, which passes children to instantiateOutSide and deactivates them. The opposite direction exists only in Awake and Init, both of which call TryToDraw. Awake runs once in the life of the component, so a row that is disabled and later enabled has nothing that fetches its content back. It still holds customItem, yet what it hosted is hidden and possibly parented elsewhere.

The second weakness sits in the loop itself. It compares i with ContentHolder.childCount on every pass and reads GetChild(i), while the callback is allowed to re-parent the child it receives. Take a holder with children A, B and C and a callback that moves each one to a pool. At i = 0, A leaves and the count drops to 2. At i = 1 the child is C, because B has slid to index 0. The count is then 1, i becomes 2 and the loop ends. B is never passed on and never deactivated. Once all children are listed before the first callback, A, B and C go out in that order and all three end up hidden.

I could walk the children backwards instead, which also survives removal, but that reverses the order in which the callback sees them, and I have no reason to change that for callers. Looping until the holder is empty is worse: a callback that leaves the child where it is would never let the loop finish. A small local array is the plain answer. It also avoids a shared buffer that a nested call could overwrite, and the cost is minor since a row probably hosts very few children.

For the return trip, the obvious place is OnEnable, but I do not trust it. Unity refuses to change a parent while that parent is being activated or deactivated, and ContentHolder probably sits inside the row that is being switched on. Drawing there would log an error and leave the row empty. LateUpdate runs after activation has finished and still before the frame is rendered, so a row enabled during Update shows its content in the same frame. It also runs only on enabled components, so I need no separate enable hook: a release that is still on record when LateUpdate runs means the row is back. The price is one boolean test per enabled row per frame.

The delay has a second benefit. ChatItemController calls Init on this component with a model and the callback, and a recycler probably enables a pooled row and initialises it straight afterwards. If the row drew in OnEnable, it would briefly pull in the old item's content first. With the deferred version, Init clears the record, so LateUpdate finds nothing to do and only the new item is drawn. If some caller enables a row in one frame and initialises it in a later one, the old content may appear in between; that ordering still has to be checked in the recycler.

The row must not snatch content that someone else is now using, since the point of handing it out is that others may take it. So after the callback has run, OnDisable stores the parent the content ended up under. When the row returns, it takes the content back only if it still exists, still has that parent and is still inactive. If another row has adopted it, the parent differs and this row leaves it alone. If someone has activated it in place, the active state gives that away. Either way the record is dropped, so the row does not keep watching for it.

As an example, content X sits in the holder and the callback moves it under a pool transform P. Disabling the row puts X under P, inactive, and today enabling the row changes nothing: X remains under P and the holder is empty. With the new behaviour the next LateUpdate sees parent P and an inactive X, calls TryToDraw, and X is back in the holder and shown. If another row has put X in its own holder in the meantime, the comparison with P fails and X stays there.

Some cases deserve care. A callback may leave X in the holder, or Unity may refuse the move during deactivation; the stored parent is then the holder itself and the same check brings X back. A row disabled again before its LateUpdate no longer hosts X, so OnDisable must keep the earlier record rather than erase it. That is why it records only when the content was hosted beforehand and does nothing otherwise.

Without a callback, TryToDetachChildensOutSide returns false before touching anything, so the content stays in place and no record is made. Only the item's own content is brought back; any other child in the holder is handed over and left to whoever received it. The header comment describes the disable step, so it has to mention the return as well.

Play mode tests should pin this down. One uses three children and a callback that re-parents, and expects three calls in sibling order with all of them inactive. Another disables and enables a row and expects the content in the holder and active after a frame. Others cover content adopted by a second row, an Init with a different item right after enabling, a quick off, on, off, on sequence, and a row with a null callback.

@@ -3,7 +3,8 @@
  * current children are handed to the instantiateOutSide callback and hidden, or simply detached
  * when there is no callback. The new content is then re-parented, set to unit scale, stretched and
  * shown. Disabling the component also hands the children back, so they leave this row's active
- * content.
+ * content. If the row is enabled again without a new Init, it takes the item's content back,
+ * unless that content has been moved or shown elsewhere in the meantime.
  */
 using UnityEngine;
 using Recyclers.Domain.Models;
@@ -18,10 +19,25 @@
         
         private CustomItem customItem;
         private Action<RectTransform> instantiateOutSide;
+        private bool isContentReleased;
+        private Transform releasedParent;
         
         private void Awake()
         {
             TryToDraw();
+        }
+
+        private void LateUpdate()
+        {
+            // Only runs while enabled, so a recorded release means the row is back without a new
+            // Init. Unity refuses to re-parent during activation, hence not in OnEnable.
+            if (!isContentReleased) return;
+
+            isContentReleased = false;
+            if (IsReleasedContentWaiting())
+            {
+                TryToDraw();
+            }
         }
 
         private void TryToDraw()
@@ -41,6 +57,7 @@
 
         public void Init(CustomItem item, Action<RectTransform> instantiateOutSide)
         {
+            isContentReleased = false;
             customItem = item;
             this.instantiateOutSide = instantiateOutSide;
             CleanContentHolder();
@@ -62,10 +79,9 @@
             if (ContentHolder == null || instantiateOutSide == null) return false;
             
             // Each child is passed to the callback, which may re-parent it, and is then
-            // deactivated.
-            for (var i = 0; i < ContentHolder.childCount; i++)
+            // deactivated. Re-parenting shifts the remaining children, so they are listed first.
+            foreach (var rectTransform in ListHostedChildren())
             {
-                var rectTransform = ContentHolder.GetChild(i).GetComponent<RectTransform>();
                 instantiateOutSide(rectTransform);
                 rectTransform.gameObject.SetActive(false);
             }
@@ -75,9 +91,39 @@
             return true;
         }
 
+        private RectTransform[] ListHostedChildren()
+        {
+            var children = new RectTransform[ContentHolder.childCount];
+            for (var i = 0; i < children.Length; i++)
+            {
+                children[i] = ContentHolder.GetChild(i).GetComponent<RectTransform>();
+            }
+
+            return children;
+        }
+
         private void OnDisable()
         {
-            TryToDetachChildensOutSide();
+            var wasHosted = IsContentHosted();
+            
+            // An earlier release that was not taken back yet stays on record.
+            if (!TryToDetachChildensOutSide() || !wasHosted) return;
+            
+            isContentReleased = true;
+            releasedParent = customItem.Content.parent;
+        }
+
+        private bool IsContentHosted()
+        {
+            return ContentHolder != null && customItem != null && customItem.Content != null
+                   && customItem.Content.parent == ContentHolder;
+        }
+
+        private bool IsReleasedContentWaiting()
+        {
+            // A different parent or an active object means that someone else uses the content now.
+            var content = customItem.Content;
+            return content != null && content.parent == releasedParent && !content.gameObject.activeSelf;
         }
 
         public CustomItem GetCustomItem()
